A starter's references to other entries are handled unevenly. One extension entry that is not a JSON object makes building the whole starter fail, and one without an id still puts something in the extension ids. Reading extensions a second time piles new ids onto the old ones, and after a merge both starters share the same extension and tag lists, so changing one changes the other. Unusable entries, including those with an empty id, should be skipped in every reference list, a re-read should reflect only the latest content, and merged starters should have independent lists.

The trouble sits in how a starter holds on to the things it points at. SetExtensionIdsFromJson walks the extensions array itself, while GetReferenceIdsFromJson does nearly the same walk for any field name it is given, and the two do not agree on what to do with an entry that has no id. On top of that, MergeContent hands over list objects instead of their contents. These look like separate flaws, but each concerns who owns a reference list and what may go into it, so I want one answer for all of them.

The extension walk is the most fragile part. It casts every item to JObject, and a JSON null inside an array arrives from Newtonsoft as a JValue, not as a C# null, so the cast throws InvalidCastException. A plain string in the array does the same. This method probably runs while the starter is being constructed, in which case one bad entry costs the title, the text and everything else the starter carries, which is far too high a price for one unusable extension.

An object without an id fails more quietly. StringValue("sys.id") presumably gives null there, since the general helper checks for exactly that, but the extension walk passes the result straight to Extension.CreateId and adds whatever comes back. I do not know what CreateId makes of a null, and I do not want to depend on it: no answer it could give would identify a real extension. The general helper already skips such entries, and that is the behaviour I want everywhere.

Take an extensions array holding an object with id ext1, then a null, then an object with id ext2. Under the present lines the first id is added, the second item throws and the third is never reached. Under the new lines GetReferenceIdsFromJson returns ext1 and ext2, and ExtensionIds becomes the CreateId result for each, in that order. If the middle item is an object with no sys.id instead, today there are three entries, the middle one built from a missing id; afterwards there are two.

The second flaw is that the method appends. The summary above it admits as much: calling it twice adds duplicates. With ext1 in the first JSON and ext2 in the second, today's result holds both ids, though the latest content mentions only ext2. The method's name says Set, and the natural reading is that the property equals what the JSON says. So the new version assigns a freshly built list instead of adding to whatever was there.

One consequence deserves attention. If the JSON has no extensions field, the present code leaves the existing ids alone, whereas the new code ends with an empty list. For a new starter there is no difference, because the property starts as an empty list. For a subclass that calls this protected method again on a populated starter, the ids are cleared. I think that is right, since content without extensions references none, but the summary should say it plainly.

I considered calling Clear on the existing list before adding. That would cure the duplicates, but it works on the object in place, and anyone holding that object would see it emptied. Merging makes this concrete: after one starter has merged another, both ExtensionIds properties refer to the same List, so today a later read into the first also appends to the second. Building a new list avoids touching an object that someone else may have been given, whatever its origin.

That leads to MergeContent. The comment there states outright that both documents then share the ExtensionIds list, and the Tags assignment does the same without saying so. If starter A merges starter B whose list holds x, and B's list later gains y, A shows y as well even though nothing was merged again. With the new lines A receives its own list containing x and keeps it. Documenting the hazard was useful, but removing it costs one call per list.

The copy has to respect null. ExtensionIds has a public setter, and the view models check it for null before looping over it or joining it into analytics data, so null is a value the program already allows for. Calling ToList directly on a null list would throw where today's assignment simply passes the null along. Using the null-conditional operator keeps null as null for both lists, so a merge that succeeds now does not start failing because of the copying.

The copies are shallow. For extension ids that makes no difference, because strings cannot change. For tags it means the two starters own separate lists holding the same tag objects, so adding or removing a tag stays local while altering a tag object itself is still seen from both sides. A deep copy would need knowledge of how tags are built, which does not belong here. I also rely on Tags being an ordinary generic list, so that ToList gives back an assignable type; that is very probably so, and the compiler settles it.

For the JSON side I prefer to have the extension method call the general helper over repeating the checks in two loops. The field lookup is already identical in shape: the nested fields path first, then the flat name. Passing "extensions" yields the same two paths the method spells out now. What remains specific to extensions is only the conversion through Extension.CreateId, which becomes a projection over the returned ids. The helper's local names speak of goals and tips, which no longer suits code that plainly serves references, so I rename them.

The helper itself needs the same care, since it also casts each item and would throw on a null. I move the judgement about a single item into a small method that accepts a possibly null JObject and returns either a usable id or null. An as-conversion replaces the cast, so a string or a JSON null simply becomes an item without an id. I treat an empty id like a missing one; today an empty string passes the null check and is returned, and that is a small deliberate change for every field the helper reads.

I do not remove repeated ids. If the JSON lists the same extension twice, the present walk yields it twice, and the new one does too. The duplicates I want gone come from reading again, not from what the content says, and collapsing them would alter what the view models loop over and what analytics receives. Order likewise follows the array. Whether the earlier base handling of raw content tolerates a malformed tag entry still has to be checked, because a failure there would come before this code helps.

Tests should pin the mixed array of a good entry, a null, an object without an id, an empty id and another good entry, expecting exactly the two good ids in order, under both the nested and the flat field path. A second read with different content should leave only the newer ids, and one without the field should leave an empty list. For merging, I would change each starter's lists afterwards and assert that the other is unaffected, and confirm that a null ExtensionIds is carried over as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREX.Docstore.Content.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,7 +100,8 @@
         [JsonProperty(PropertyName = "ActionColor")]
         public string ActionColor { get; set; }
         /// <summary>
-        /// Ids of the extensions referenced by this starter
+        /// Ids of the extensions referenced by this starter, in the order the starter json lists them.
+        /// Merging copies the list, so it is not shared with the document that was merged in.
         /// </summary>
         [JsonProperty(PropertyName = "ExtensionIds")]
         public List<string> ExtensionIds { get; set; } = new List<string>();
@@ -113,6 +115,8 @@
         /// <summary>
         /// Tags are replaced as a whole from the incoming document, along with every starter field.
         /// A document of a different type only gets the base merge.
+        /// The tag and extension lists are copied, so adding to or removing from a list of one starter
+        /// afterwards does not affect the other. The tag objects inside the lists are not cloned.
         /// </summary>
         public override void MergeContent(ContentDocument inDoc)
         {
@@ -129,11 +133,11 @@
             ActionText = starter.ActionText;
             ActionIconSvg = starter.ActionIconSvg;
             ActionColor = starter.ActionColor;
-            // This assigns the incoming list itself, so both documents then share the same
-            // ExtensionIds list.
-            ExtensionIds = starter.ExtensionIds;
+            // Copy the lists instead of assigning them, so the two documents stay independent.
+            // A null list stays null.
+            ExtensionIds = starter.ExtensionIds?.ToList();
             ContentContextId = starter.ContentContextId;
-            Tags = inDoc.Tags;
+            Tags = inDoc.Tags?.ToList();
         }
 
         protected void SetTypeFromJson(JObject jObject)
@@ -186,18 +190,16 @@
 
 
         /// <summary>
-        /// Ids are appended to the existing list, so calling this twice would add duplicates.
+        /// Replaces the current ids with those of the extensions referenced in the json, so calling
+        /// this again leaves only the ids from the latest json.
+        /// If the json references no extensions, the list ends up empty.
         /// </summary>
         protected void SetExtensionIdsFromJson(JObject jObject)
         {
-            var extensions = jObject.ArrayValue("fields.extensions", jObject.ArrayValue("extensions"));
-            if (extensions != null)
-                foreach (var ext in extensions)
-                {
-                    // The cast throws if an array item is not a JSON object.
-                    var extensionId = Extension.CreateId(((JObject) ext).StringValue("sys.id"));
-                    ExtensionIds.Add(extensionId);
-                }
+            // Build a new list rather than clearing the old one, which may be held elsewhere.
+            ExtensionIds = GetReferenceIdsFromJson(jObject, "extensions")
+                .Select(contentId => Extension.CreateId(contentId))
+                .ToList();
         }
 
         private void RemoveTagsNotInTags(JObject jObj)
@@ -212,23 +214,41 @@
 
 
         /// <summary>
-        /// Entries without a sys.id are skipped. A missing field gives an empty list, never null.
-        /// </summary>
+        /// Content ids of the entries referenced by a field, in the order the json lists them.
+        /// Entries that are not json objects, or that have no sys.id, are skipped.
+        /// An entry that is referenced twice is returned twice.
+        /// A missing field gives an empty list, never null.
+        /// </summary>
+        /// <param name="jObj">raw content of the starter</param>
+        /// <param name="fieldName">name of the reference field, without the 'fields.' prefix</param>
         private List<string> GetReferenceIdsFromJson(JObject jObj, string fieldName)
         {
-            //Grab the references and get their Ids
-            var goalIds = new List<string>();
-            var tips = jObj.ArrayValue($"fields.{fieldName}", jObj.ArrayValue(fieldName));
-            if (tips != null)
-                foreach (var tip in tips)
+            var referenceIds = new List<string>();
+            // The nested path is tried first, then the flat one.
+            var references = jObj.ArrayValue($"fields.{fieldName}", jObj.ArrayValue(fieldName));
+            if (references == null)
+                return referenceIds;
+
+            foreach (var reference in references)
+            {
+                // One unusable entry must not cost us the rest of the starter.
+                var referenceId = GetReferenceId(reference as JObject);
+                if (referenceId != null)
                 {
-                    var goalId = ((JObject) tip).StringValue("sys.id");
-                    if (goalId != null)
-                    {
-                        goalIds.Add(goalId);
-                    }
+                    referenceIds.Add(referenceId);
                 }
-            return goalIds;
+            }
+            return referenceIds;
+        }
+
+        /// <summary>
+        /// Content id of a single referenced entry.
+        /// Gives null if there is no entry, or if its sys.id is missing or empty.
+        /// </summary>
+        private static string GetReferenceId(JObject reference)
+        {
+            var referenceId = reference?.StringValue("sys.id");
+            return string.IsNullOrEmpty(referenceId) ? null : referenceId;
         }
 
         protected void SetContentContextIdFromJson(JObject jObject)
